The monster catalogue always shows ordinary monsters and bosses in one long stack, so a player who only wants the bosses has to scroll past every monster row first. Let the view be narrowed to just the monsters or just the bosses, and widened to both again, through public actions that a button can call. The section on show should start at the top, without the separator, and the scroll area should fit it with no empty stretch. Each opening should start with the full catalogue, laid out exactly as it is today.

The layout today is a one-off at the end of InitData. It computes monsterH and bossH as locals, puts the monster grid at y -13, places the separator and the boss grid at offsets derived from monsterH, and sizes the content to monsterH + bossH + 201. The class comment says the catalogue is built once in Awake, so this stack never changes afterwards. The bosses always sit below all the monster rows, and the only way to reach them is to scroll.

The data side is already split the way I need it. Entries with MonsterType 0 go to one grid and entries with type 1 to the other, so narrowing the view is a matter of which grid is active and where it sits. Filtering the config and refilling a single grid would be another route, but there are separate tile lists and grids for the two kinds, and rebuilding them would disturb both. Toggling whole grids leaves every tile and its data alone.

Hiding a grid is not enough by itself, though. With the monsters inactive and nothing else changed, the boss grid would stay under a blank area as tall as the monster section, and the content height would still count both. So the stacking has to run again on each switch, which means the two heights must outlive InitData. I turn them into private fields, let InitData only measure them, and move the positioning into LayoutSections, which takes two flags. ShowAll, ShowMonsters and ShowBosses are thin public methods over it, without parameters so a button can be wired to them directly.

The spacing needs care. The 201 units contain the 13 above the first grid and the 125 between the grids, which leaves 63 below the last one. A single section needs no gap between grids, so its fixed part is 201 minus 125, or 76, and that keeps the same 63 units at the bottom. The separator only means something between two sections, so it is active only when both are shown.

Take the example from the comment above the height calculation: 10 monsters, 4 per line, width 120, giving a monsterH of 360, and suppose bossH is 240. The present lines put the separator at y -468, the boss grid at -498 and the content height at 801. ShowAll gives exactly those numbers. ShowBosses puts the boss grid at -13 with a content height of 316, and ShowMonsters keeps the monster grid at -13 with a height of 436. Under the present lines neither of those two states can be reached.

For the starting state I call ShowAll first in OnEnable, before FreshData. A window that reopens on bosses only, because that was the last choice, could look as if the monsters had vanished, and today every opening presents both. Calling it before FreshData also means the grids are active again by the time the tiles refresh. Awake runs before OnEnable, so the heights are measured by then, and InitData no longer needs to position anything itself.

Existing use of the class should be unaffected. The home tests read view.monsterList[0] and call view.Close(), and neither the lists nor that method changes; hidden tiles stay in their lists. ShowAll does set both grids and the separator active, which makes no difference provided they are active in the prefab, as they probably are. Two things remain to be checked in the scene: the buttons have to be added and wired, and switching from a long section to a short one while scrolled down relies on the scroll component, probably a standard ScrollRect, to pull the content back into range.

A test should pin the three states with known heights: which of the two grids and the separator are active, the y of the boss grid, and the content height. It should also switch to bosses, disable and re-enable the view, and expect the full stack again. The values for the full stack matter most, since they guard the layout that players already have.

@@ -2,8 +2,9 @@
  * Builds the monster catalogue once in Awake and refreshes every tile's kill state each time the
  * view is enabled. Config entries with MonsterType 0 fill the monster grid and entries with type 1
  * fill the boss grid. Tiles already in the lists are reused and only missing ones are
- * instantiated. After filling the grids, InitData stacks the monster grid, a separator line and
- * the boss grid vertically, and sizes the scroll content to fit.
+ * instantiated. Each opening stacks the monster grid, a separator line and the boss grid
+ * vertically, and sizes the scroll content to fit. ShowMonsters and ShowBosses narrow the view to
+ * one of the two grids, and ShowAll brings both back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,10 @@
 	public List<MonsterItem> monsterList = new List<MonsterItem>();
 	public List<MonsterItem> bossList = new List<MonsterItem>();
 
+	// Grid heights measured by InitData, kept so the sections can be stacked again later.
+	private int monsterH;
+	private int bossH;
+
 	void Awake()
 	{
 		// Runs before OnEnable on first activation, so the tiles exist before FreshData iterates
@@ -32,6 +37,8 @@
 
     void OnEnable()
     {
+        // Every opening starts with the full catalogue, whatever was shown last.
+        ShowAll();
         FreshData();
         titleText.text = LanguageManager.GetText("210059");
     }
@@ -69,18 +76,43 @@
 		bossGrid.ResetPosition();
 
 		// Rows times row size; e.g. 10 monsters, 4 per line, width 120: 3 rows, 360.
-		int monsterH = (int)(Mathf.CeilToInt((float)monsterVos.Count / monsterGird.lineCount) * monsterGird.width);
-		int bossH = (int)(Mathf.CeilToInt((float)bossVos.Count / bossGrid.lineCount) * bossGrid.width);
+		monsterH = (int)(Mathf.CeilToInt((float)monsterVos.Count / monsterGird.lineCount) * monsterGird.width);
+		bossH = (int)(Mathf.CeilToInt((float)bossVos.Count / bossGrid.lineCount) * bossGrid.width);
+    }
+
+    public void ShowAll()
+    {
+        LayoutSections(true, true);
+    }
+
+    public void ShowMonsters()
+    {
+        LayoutSections(true, false);
+    }
+
+    public void ShowBosses()
+    {
+        LayoutSections(false, true);
+    }
+
+    void LayoutSections(bool showMonsters, bool showBosses)
+    {
+        bool showBoth = showMonsters && showBosses;
+        monsterGird.gameObject.SetActive(showMonsters);
+        lineObj.SetActive(showBoth);
+        bossGrid.gameObject.SetActive(showBosses);
 		monsterGird.transform.localPosition = new Vector3(-595, -13, 0);
 
         // The separator sits 95 units below the bottom of the monster grid, and the boss grid
-        // starts 125 units below it.
+        // starts 125 units below it, or at the top when the monsters are hidden.
         lineObj.transform.localPosition = new Vector3(1,
             monsterGird.transform.localPosition.y - monsterH - 95, 0);
-        bossGrid.transform.localPosition = new Vector3(-461,monsterGird.transform.localPosition.y - monsterH - 125, 0);
-        // The content height is both grid heights plus 201 units of fixed spacing, so the scroll
-        // range matches the stacked layout.
-        rectTransform.sizeDelta = new Vector2(1, monsterH + bossH + 201);
+        int bossOffset = showMonsters ? monsterH + 125 : 0;
+        bossGrid.transform.localPosition = new Vector3(-461,monsterGird.transform.localPosition.y - bossOffset, 0);
+        // The content height is the visible grid heights plus fixed spacing, so the scroll range
+        // matches the layout: 201 units for both, 76 for one, which has no 125 unit gap.
+        int gridH = (showMonsters ? monsterH : 0) + (showBosses ? bossH : 0);
+        rectTransform.sizeDelta = new Vector2(1, gridH + (showBoth ? 201 : 76));
     }
 
     /// <summary>
